A reading held in °F or °R is cut to two decimals before it is converted, except from °F to K, so anything finer is lost. Form_310 rounds its Kelvin result to three decimals, but a Rankine input has already lost the third. Let callers ask, when they create an absolute temperature, for the reading to be converted exactly as given. Whoever does not ask must get today's results. The serialized layout must stay as it is, so a reloaded value may fall back to the two-decimal rounding. The header comment should also describe the °F to K case correctly.

The conversion code treats the four scales unevenly. When the stored unit is °F and the target is °C or °R, the value goes through FormatNumber with two decimals and back through decimal.Parse before the arithmetic. The three targets reached from °R do the same. From °F to K, however, the code works directly on numericalValue. The header comment says that all °F and °R values are rounded first, so it is wrong about that one pair.

The loss matters because some callers want more than two decimals. Form_310 takes a measured value in whatever unit is active, converts it to K and rounds the result to three decimals. If that unit is °R, the third decimal of the input is gone before the division happens, and the caller has no way to get it back. Form_530 also turns an entered value into K through the indexer, so it is probably open to the same loss when the unit is °R.

Take 491.674 °R converted to K. Today the reading becomes 491.67, and 491.67 × 5 / 9 is exactly 273.15. With full precision requested, the calculation is 491.674 × 5 / 9, about 273.15222, which rounds to 273.152 at three decimals. Without the request the new code still gives 273.15, because the old expression is still the one that runs.

Fahrenheit shows the unevenness inside a single branch. A reading of 98.604 °F gives about 310.15222 K, since that path never rounds, but it gives exactly 37 °C, because the °C path first turns it into 98.60. With the option on, the °C result is 66.604 × 5 / 9, about 37.00222, which agrees with the Kelvin figure once 273.15 is taken off. The °R result likewise becomes 558.274 instead of 558.27.

Removing the rounding outright would be simpler, but it would change numbers that many forms already display or compare, and I can't assume none of them relies on the two-decimal reading. So it has to be something a caller asks for. I put it on a second constructor with three parameters and leave the two-parameter one as it is. An optional parameter on the existing constructor would also compile at source level, but it would replace the two-argument signature, and anything already built against that signature would break.

I considered a configurable number of decimals and decided on a boolean. A count would need a range check, and it would raise an awkward question about °F to K: either that path starts rounding when a count is given, or the count silently does not apply there. Full precision has no such problem, because the °F to K path already does what the flag promises and needs no change.

The class is marked Serializable, so a new instance field would normally become part of the stream. I don't know whether any of these objects end up in saved data, and that still has to be checked, but I would rather not depend on the answer. Marking the field NonSerialized keeps the layout as it is. It also works out well on loading: the field comes back as false, and false means the present rounding. The cost is that a value created with full precision goes back to rounding after a round trip, so the comment on the new constructor says so.

The five copies of the FormatNumber and Parse line become one private helper, ReadingToConvert. It returns numericalValue untouched when the flag is set, and otherwise evaluates the same expression as before. I keep that expression instead of switching to decimal.Round, whose default midpoint rule is banker's rounding and could move a result that ends in a five. Keeping it also leaves the trip through culture-formatted text as it is for existing callers. The locals in the branches are renamed from rounded to reading, since the value is no longer always rounded.

Some things deliberately stay put. The scale factors and offsets are the same in every branch, and a target that matches no branch still returns decimal.Zero. The helper only reads the stored value, so the object keeps the number it was given. The comments that promise rounding in the °F and °R branches have to follow the new behaviour, and the header gains both the opt-out and the °F to K exception. Callers such as Form_310 get nothing new until they pass the flag, which is a separate decision for each form.

A test should pin both modes with inputs that carry a third decimal, because 491.67 or 98.6 would pass either way. I would check 491.674 °R and 98.604 °F against every other scale, with the two-argument constructor and with the new one. The rounded results should match today's exactly, and °F to K should be identical in both modes. A serialization round trip of a full-precision value should then show that it converts with rounding again.

@@ -3,7 +3,8 @@
  * overriding the ConvertValue hook that PhysicalQuantity's indexer and unit-aware ToString
  * overloads call. The stored unit picks the outer branch and the target unit the inner one, and
  * each pair applies its own scale factor and offset. Values held in °F or °R are first rounded to
- * two decimals, while K and °C are converted at full precision.
+ * two decimals, unless full precision was requested on construction or the conversion is °F to K.
+ * K and °C are always converted at full precision.
  */
 namespace MineTra
 {
@@ -15,11 +16,26 @@
 	[Serializable()]
 	public class AbsoluteTemperature : Temperature
 	{
+		// Kept out of the serialized form so that its layout stays the same. After loading it is
+		// false, which selects the two-decimal rounding.
+		[NonSerialized()]
+		private readonly bool fullPrecision;
+		
 		/// <summary>
 		/// The value is kept in the unit given; nothing is converted until a different unit is
 		/// requested.
 		/// </summary>
 		public AbsoluteTemperature(decimal value, TemperatureUnit unit) : base(value, (TemperatureUnit)unit) { }
+		
+		/// <summary>
+		/// With fullPrecision set, a value in °F or °R is converted exactly as given instead of
+		/// being rounded to two decimals first. It makes no difference for K and °C. The choice is
+		/// not serialized: a reloaded value converts with rounding again.
+		/// </summary>
+		public AbsoluteTemperature(decimal value, TemperatureUnit unit, bool fullPrecision) : base(value, (TemperatureUnit)unit)
+		{
+			this.fullPrecision = fullPrecision;
+		}
 		
 		/// <summary>
 		/// newUnit must be a boxed TemperatureUnit, otherwise the unboxing casts below throw
@@ -58,32 +74,32 @@
 				if ((TemperatureUnit)newUnit == TemperatureUnit.K)
 					return (numericalValue + 459.67m) * 5.0m / 9.0m;
 				else if ((TemperatureUnit)newUnit == TemperatureUnit.C) {
-					// Converts a copy rounded to two decimals; the stored Fahrenheit value stays as
-					// given.
-					decimal rounded = decimal.Parse(Microsoft.VisualBasic.Strings.FormatNumber(numericalValue, 2));
-					// e.g. 98.6 °F rounds to 98.60, giving 66.6 × 5 / 9 = 37 °C.
-					return (rounded - 32.0m) * 5.0m / 9.0m;
+					// Converts a copy, rounded to two decimals unless full precision was requested;
+					// the stored Fahrenheit value stays as given.
+					decimal reading = ReadingToConvert();
+					// e.g. 98.6 °F gives 66.6 × 5 / 9 = 37 °C.
+					return (reading - 32.0m) * 5.0m / 9.0m;
 				} else if ((TemperatureUnit)newUnit == TemperatureUnit.R) {
-					decimal rounded = decimal.Parse(Microsoft.VisualBasic.Strings.FormatNumber(numericalValue, 2));
+					decimal reading = ReadingToConvert();
 					// e.g. 32 °F gives 491.67 °R.
-					return rounded + 459.67m;
+					return reading + 459.67m;
 				}
 			}
 			else if ((TemperatureUnit)Unit == TemperatureUnit.R)
 			{
 				if ((TemperatureUnit)newUnit == TemperatureUnit.K) {
-					// Same rounding of a copy of the Rankine value before converting, e.g. 491.67 °R
+					// The Rankine value is rounded under the same condition, e.g. 491.67 °R
 					// gives 273.15 K.
-					decimal rounded = decimal.Parse(Microsoft.VisualBasic.Strings.FormatNumber(numericalValue, 2));
-					return rounded * 5.0m / 9.0m;
+					decimal reading = ReadingToConvert();
+					return reading * 5.0m / 9.0m;
 				} else if ((TemperatureUnit)newUnit == TemperatureUnit.C) {
-					decimal rounded = decimal.Parse(Microsoft.VisualBasic.Strings.FormatNumber(numericalValue, 2));
+					decimal reading = ReadingToConvert();
 					// e.g. 491.67 °R gives 0 °C.
-					return (rounded - 491.67m) * 5.0m / 9.0m;
+					return (reading - 491.67m) * 5.0m / 9.0m;
 				} else if ((TemperatureUnit)newUnit == TemperatureUnit.F) {
-					decimal rounded = decimal.Parse(Microsoft.VisualBasic.Strings.FormatNumber(numericalValue, 2));
+					decimal reading = ReadingToConvert();
 					// e.g. 491.67 °R gives 32 °F.
-					return rounded - 459.67m;
+					return reading - 459.67m;
 				}
 			}
 			else
@@ -93,5 +109,18 @@
 			// throwing.
 			return decimal.Zero;
 		}
+		
+		/// <summary>
+		/// The °F or °R value to start a conversion from: as given when full precision was
+		/// requested, otherwise rounded to two decimals.
+		/// </summary>
+		private decimal ReadingToConvert()
+		{
+			if (fullPrecision)
+				return numericalValue;
+			
+			// e.g. 491.674 °R is converted as 491.67 °R.
+			return decimal.Parse(Microsoft.VisualBasic.Strings.FormatNumber(numericalValue, 2));
+		}
 	}
 }
